When an encounter wave is cleared, the next wave spawns at once, in the same moment the last enemy dies. The first wave likewise appears the instant the player walks in, or the instant the camera stops. Designers have no way to give the player a short breather between waves. Each encounter should be able to set a pause in seconds, in the inspector, that applies before every wave spawns. Existing encounters must behave exactly as they do now. Clearing the final wave should still end the encounter, move the camera or trigger victory without any pause.

The encounter moves forward through three paths, and each calls NextWave directly. OnTriggerEnter2D calls it when the camera is already still. WaitForCamera calls it once cameraMoving goes false. AdjustActorCount calls it after incrementing currentWave, once remainingActors drops to zero or below. NextWave either runs EndEncounter, when currentWave is greater than numberOfWaves, or calls SpawnMySpawn on every spawner whose myWave matches. No path has any notion of time, so a wave always starts in the same frame that triggers it. That is the gap: there is no way to pace an encounter.

I want one public float, waveDelay, shown in the inspector like the other tuning fields. It means "seconds to wait before a wave spawns". A value of zero, which is what every existing serialized encounter will load with, must keep today's immediate behaviour. I will treat anything not above zero as no delay, so a negative value typed by mistake does no harm.

The delay should apply to every wave, the first one included. I considered delaying only the transitions inside AdjustActorCount. But the first wave has the same abruptness, especially right after the camera settles in WaitForCamera. Giving one field a different meaning for the first wave would be surprising. So all three paths that call NextWave to start a wave will call a new small router instead. The router either starts a timed coroutine or calls NextWave directly. NextWave itself stays as it is, so its Debug.Log, its spawn loop and its end check are untouched.

The end of the encounter must not be delayed. EndEncounter calls Victory or CameraManager, and an extra pause after the last kill would feel like lag rather than pacing. The router therefore only delays when waveDelay is above zero and currentWave is at most numberOfWaves. Otherwise it calls NextWave straight away, and once currentWave is past numberOfWaves NextWave then takes the EndEncounter branch. Keeping that condition in one place means the caller paths cannot disagree about it.

The wait itself is a coroutine that yields a WaitForSeconds of waveDelay and then calls NextWave. This mirrors WaitForCamera, which already uses a coroutine to defer NextWave. I prefer this to tracking a timer in Update: the script has no Update, and the coroutine keeps the waiting next to the thing being waited for. WaitForSeconds runs on scaled time, so a paused game with timeScale zero also pauses the breather. That seems right for this kind of pacing.

The delay opens a window that does not exist today. Between the wave being cleared and the next wave spawning, remainingActors sits at zero or below. Any further AdjustActorCount call in that window would satisfy the existing check again, increment currentWave a second time and skip a wave. Today this cannot happen, because NextWave spawns the next wave in the same call. With a delay, a late -1 could plausibly arrive from an actor's destruction path. I will add a private waitingForWave flag. It is set when the coroutine starts and cleared just before it calls NextWave. AdjustActorCount will still apply the adjustment to remainingActors but will not advance while the flag is set. The count stays honest, and only the wave advance is suppressed. I will also add a short comment at that check so the reason is clear.

A concrete case: numberOfWaves is 2 and waveDelay is 1.5. Under the present lines, entering the trigger with the camera still spawns wave 1 in that frame. The last wave 1 actor reporting -1 brings remainingActors to 0, currentWave becomes 2, and wave 2 spawns in the same frame. Clearing wave 2 makes currentWave 3, and 3 > 2 ends the encounter. Under the new lines, entering the trigger starts a 1.5 second wait, then wave 1 spawns. Clearing it makes currentWave 2 and starts another 1.5 second wait before wave 2. Clearing wave 2 makes currentWave 3, the router sees 3 > 2, and EndEncounter runs immediately. With waveDelay left at 0, every step matches the present timing exactly.

Setting encounterTriggered at the top of OnTriggerEnter2D already stops a second entry from restarting anything. That still holds while the first wave's delay is pending, so no second guard is needed there. The camera path composes naturally: WaitForCamera waits for the camera, then hands off to the router, which waits for the delay. The breather therefore always starts after the camera stops, never during the move.

One limitation remains. If the encounter object is disabled while a delayed wave is pending, Unity stops the coroutine and the wave never spawns. WaitForCamera already has the same limitation, and encounter triggers are probably left active for the length of a level, so I will not add recovery logic for it. The existing behaviour when a wave has no matching spawners is also left alone. The count then never changes and the encounter stalls, exactly as it does now.

Other parts of the program only reach this script through AdjustActorCount, with +1 and -1, and through the motherScript references. AdjustActorCount keeps its signature and its effect on remainingActors. Actors will see no difference beyond the timing of the next wave. The header comment describes wave advance and ending, so it needs a sentence about the optional pause and the undelayed ending. The currentWave summary, that the third NextWave call ends a two-wave encounter, stays true because the delay sits in front of NextWave, not inside it.

A play mode test should check several things. A zero delay spawns each wave in the same frame as today. A positive delay spawns wave N only after the delay. The final clear calls EndEncounter without waiting. A -1 arriving during the pending delay leaves currentWave unchanged, so no wave is skipped.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-time, wave-based encounter that starts when a collider whose root has SteadyBeetCon
  * enters the trigger. Each wave activates the spawners tagged with the current wave number. A
- * running actor count at or below zero advances the wave. Passing numberOfWaves ends the
- * encounter.
+ * running actor count at or below zero advances the wave. When waveDelay is above zero, each
+ * wave (the first one included) spawns only after that many seconds. Passing numberOfWaves ends
+ * the encounter without any pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     /// </summary>
     private int currentWave = 1;
     private bool encounterTriggered = false;
+
+    /// <summary>
+    /// Seconds to wait before each wave spawns. Zero or less spawns the wave at once.
+    /// </summary>
+    public float waveDelay;
+    /// <summary>
+    /// True while a delayed wave is pending, so the actor count cannot advance the wave twice.
+    /// </summary>
+    private bool waitingForWave = false;
 
     public bool triggerLevelEnd;
     public bool triggerCamera;
@@ -41,7 +51,7 @@
 
                 if (!SkullptorScript.theSkullptor.theCamera.cameraMoving)
                 {
-                    NextWave();
+                    BeginWave();
                 } else
                 {
                     StartCoroutine(WaitForCamera());
@@ -58,17 +68,19 @@
             yield return null;
         }
 
-        NextWave();
+        BeginWave();
     }
 
     public void AdjustActorCount (int adjustment)
     {
         remainingActors = remainingActors + adjustment;
 
-        if (remainingActors <= 0)
+        // While a delayed wave is pending the count is still tracked, but it cannot advance the
+        // wave again.
+        if (remainingActors <= 0 && !waitingForWave)
         {
             currentWave++;
-            NextWave();
+            BeginWave();
         }
     }
 
@@ -90,6 +102,27 @@
         }
     }
 
+    private void BeginWave ()
+    {
+        // Only spawning waits; passing numberOfWaves ends the encounter straight away.
+        if (waveDelay > 0f && currentWave <= numberOfWaves)
+        {
+            StartCoroutine(DelayedWave());
+        } else
+        {
+            NextWave();
+        }
+    }
+
+    private IEnumerator DelayedWave ()
+    {
+        waitingForWave = true;
+        yield return new WaitForSeconds(waveDelay);
+        waitingForWave = false;
+
+        NextWave();
+    }
+
     private void EndEncounter ()
     {
         // triggerLevelEnd wins if both flags are set; with neither, ending does nothing.
